Confirming a paid repair while the squad pop-out is open can announce the squad as repaired twice: once from the rush itself and once from a panel redraw. A confirmed rush should close the pop-out straight away and announce the repair once, so listeners do not react twice.

Two paths announce a repaired squad. In onUpdateTime, the else branch looks up the NavBarPopout, and if it is expanded calls Default and then invokes OnSquadRepairedCallback. onConfirmRush calls rushRepairs and then invokes the same callback, but never touches the pop-out. The pop-out therefore stays expanded through the rush, and the next redraw that reaches the else branch announces the repair again. That redraw may even happen inside rushRepairs, since a deck change probably triggers one. NavigationBar subscribes OnSquadRepairComplete to this callback, so that handler would run twice for one repair.

The expanded state already decides whether a redraw should announce anything, so I want the rush to use it too. If onConfirmRush collapses the pop-out before calling rushRepairs, a redraw during or after the rush finds nothing expanded and stays quiet, and the rush makes its own single announcement afterwards. Collapsing after rushRepairs would be too late for a redraw triggered inside it. A separate "already announced" flag would also work, but it would need resetting for each new repair. Both paths need the same lookup and check, so I put them in collapsePopout, which returns whether it closed anything.

Take an expanded pop-out and a redraw that reaches the else branch during rushRepairs. Today the redraw collapses it and invokes the callback, then onConfirmRush invokes it again: two calls. With the collapse first, collapsePopout returns false in the redraw and only the rush calls back: one call. If repairs simply run out with the pop-out expanded, the redraw gets true and announces once, as it does now.

A missing or already collapsed NavBarPopout makes collapsePopout return false, and the rush still announces, because it ignores the result. This relies on IsExpanded turning false as soon as Default returns, which still has to be checked in NavBarPopout. A test should count callbacks for a rush with the pop-out expanded, with it collapsed, and with a redraw fired from within rushRepairs, expecting one each time.

@@ -96,9 +96,7 @@
 			spendVCWidget.SetCost( rushCost );
 		}
 		else {
-            NavBarPopout navPopout = GetComponent<NavBarPopout>();
-			if ( navPopout != null && navPopout.IsExpanded ) {
-				navPopout.Default();
+			if ( collapsePopout() ) {
 				if( OnSquadRepairedCallback != null)
 				{
 					OnSquadRepairedCallback();
@@ -125,8 +123,22 @@
 		spendVCWidget.TrySpend("Repairs", rushCost, onConfirmRush, "Speed Up", "Speed up");
 	}
 	
+	// Returns true only if the pop-out was expanded and has been collapsed by this call.
+	private bool collapsePopout()
+	{
+		NavBarPopout navPopout = GetComponent<NavBarPopout>();
+		if ( navPopout == null || !navPopout.IsExpanded ) {
+			return false;
+		}
+		
+		navPopout.Default();
+		return true;
+	}
+	
 	private void onConfirmRush()
 	{
+		// Collapse first, so that a redraw caused by the rush does not fire the callback as well.
+		collapsePopout();
 		Managers.Deck.rushRepairs ( deck_id );
 		
 		if( OnSquadRepairedCallback != null)
